Callers that list confirmation profiles get every profile the database returns, including those switched off, and must weed out the inactive ones themselves. Let a caller ask for only the active profiles when fetching the full list. A profile with no active flag recorded should count as inactive. Callers that do not ask for this must keep getting the complete list as they do now.

GetAllConfirmationProfiles takes only a connection string. It loads the reader into an untyped DataTable and merges that table into the typed one, so whatever rows come back are what the caller receives. Nothing in the signature lets a caller say that switched-off profiles are of no interest, so each one that cares has to repeat the same filter. Profiles do carry an IsActive value, and this method is the natural place to apply it once.

I add a second form of the method that takes an activeOnly flag, and the existing one-argument form calls it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any separately built assembly that calls this method would then need rebuilding. ConfirmationProfile already calls the method with just a sanitized connection string; that call keeps compiling and keeps its result, because with false the load and the merge run exactly as they do today.

The filter could also live in the database, but that means a new or altered stored procedure and a deployment in step with this code. A list of confirmation profiles is probably short, so dropping rows after the load costs little. I do it on the untyped table before the merge, so the typed table never holds an inactive row. Removing the unwanted rows, rather than copying the wanted ones into a fresh table, leaves the remaining rows in their loaded order and row state. DataTable.Select returns an array, so removing rows while looping over it is safe.

Take a result with profile 1 active, profile 2 inactive and profile 3 with a null IsActive. Today the caller gets all three, and the one-argument call still gives all three. With activeOnly set to true, the expression matches profiles 2 and 3, both are removed, and only profile 1 reaches the typed table. The null needs its own condition because a comparison with false does not match it, and without that condition profile 3 would slip through as if it were active. If no profile is active, the table is merged empty and the caller gets an empty typed table, so the existing comment about iterating it directly still holds.

The filter relies on the loaded result having a column called IsActive. That is probably so, but it should be checked against the procedure, since Select throws when the column is absent; only calls that pass true would be affected. It is also worth confirming that the procedure does not already leave inactive profiles out, as the flag would then change nothing. A test should pin down the three-row case for both values of the flag, the equality of the one-argument call and the call with false, and the empty table when every profile is inactive.

@@ -104,12 +104,39 @@
         /// </returns>
         public static ConfirmationDataSet.ConfirmationProfilesDataTable GetAllConfirmationProfiles(string connectionString)
         {
+            return GetAllConfirmationProfiles(connectionString, false);
+        }
+
+        /// <summary>
+        /// The get all available confirmation profiles, optionally limited to the active ones.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True to leave out inactive profiles; false to return every profile.
+        /// </param>
+        /// <returns>
+        /// A <see cref="ConfirmationDataSet"/> object.
+        /// </returns>
+        public static ConfirmationDataSet.ConfirmationProfilesDataTable GetAllConfirmationProfiles(string connectionString, bool activeOnly)
+        {
             var profileDataTable = new ConfirmationDataSet.ConfirmationProfilesDataTable();
             using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
             using (var reader = conn.ExecuteReader("Confirmation_GetAllProfiles", null, null, null, CommandType.StoredProcedure))
             {
                 var table = new DataTable();
                 table.Load(reader);
+                if (activeOnly)
+                {
+                    // A profile without an active flag counts as inactive. Select returns an array,
+                    // so rows can be removed from the table inside the loop.
+                    foreach (var row in table.Select("IsActive = false OR IsActive IS NULL"))
+                    {
+                        table.Rows.Remove(row);
+                    }
+                }
+
                 // An empty result leaves the typed table empty rather than null, so callers can
                 // iterate it directly.
                 profileDataTable.Merge(table);
